In the guild ranking row, whether a place shows its number or a badge is decided twice: once when the order label is filled, and again when the badges are switched on. The top-three limit is spelled out separately in each, and the badge objects collected at startup are never used for display. If the two ever drift apart, a row could show both a number and a badge, or neither. Make one decision drive both, with the set of badge places stated once. What every row displays today must stay exactly the same.

The row has one visual slot for its place, and it holds a text, a number or a badge. Today two pieces of code share that slot. InitView activates m_order, then tests the order against 1, 2 and 3 by name and hides the label for those. Afterwards Handle123Hint runs its own loop from 1 to 3 and activates the child whose number equals the order. Nothing ties the two together except that both authors' idea of "top three" happens to agree.

There is a third copy of the same knowledge. OnAwake looks up 1rdHint, 2rdHint and 3rdHint and stores them in three separate fields, but Handle123Hint ignores those fields and builds the names again from the loop counter, searching the transform each time. So the badge set is stated in the fields and their lookups, in the condition and in the loop bound, and the one place that looks like the authority has no influence on what appears.

The cost shows up as soon as somebody changes the badge set. Suppose a fourth badge is wanted and only the loop bound is raised: a row with order 4 would still fall into the last branch and print "4", with the badge active beside it. Suppose only the condition is extended: the number is hidden, the loop never reaches 4, and the row shows no place at all. Neither mistake fails to compile or throws, so it would have to be noticed on screen.

I want the badge children listed once, as an ordered table of names where index 0 belongs to order 1. OnAwake fills one array of objects from that table, and a single method, ShowOrder, works out whether the current order has a badge by comparing it with the array's length. That one answer controls the label, and the same array drives the badges. Adding a place then means adding the child to the row and its name to the table, with no condition to remember.

A smaller repair would be to make Handle123Hint use the three existing fields and leave InitView as it is. That would make the fields useful, but the condition in InitView would still carry its own list of places, and the disagreement I care about is between that condition and the badges. Another option is a shared constant of 3 used by both, yet the decision would still be taken twice and the constant could part ways with the names. Taking the length from the table avoids both.

Two examples show that the output holds. With order 2, the present code hides m_order, and the loop activates 2rdHint and deactivates the other two. Under the new code the order lies between 1 and the length 3, so the label is hidden and its text is left alone, and only index 1 satisfies i + 1 == order, which is 2rdHint again. With order 7, the present code prints "7" and the loop matches nothing. The new code finds no badge for 7, activates the label, writes "7" and turns all three badges off.

The lower edge matters as well. An order of 0 or below must still read the RankList_NotInRank text, so the range check needs its lower bound of 1: with only an upper bound, 0 would count as a badge place and the row would go blank. The state also has to be set in both directions on every call, because SociatyRankWindow hands InitView an entry picked by index and the same row object is probably filled more than once. A row going from order 1 to order 5 must get its label back and lose its badge, so both are assigned unconditionally rather than only switched on.

ShowOrder reads the order from CurrentData instead of taking a parameter, which follows how Handle123Hint already works and keeps the value in whatever numeric type the data class declares. InitView keeps its signature, so its caller is unaffected. The dependency on OnAwake running first is not new, since m_order and the m_Transform that Handle123Hint searches are already assigned there, but it now covers the array of badge objects too, and the comment at the top of the class should say so. A badge child missing from the row makes OnAwake throw both before and after, because the lookup there already dereferences the result.

A test should drive InitView on a row that has all the expected children and check the label's active state, its text when active, and which badge is on. The orders worth pinning are 0, 1, 3 and 4, since they sit on either side of both bounds, plus a negative one. It should also fill one row twice, from 3 to 4 and back, to prove that nothing lingers. The most valuable assertion is that for any order exactly one thing is visible in the slot: either the label or a single badge.

@@ -1,7 +1,7 @@
 /*
- * Renders one row of a guild ranking from a SociatyRankData. OnAwake caches the row's labels by
- * child name, so it must run before InitView. InitView fills the labels and, for places 1 to 3,
- * swaps the order number for the matching badge.
+ * Renders one row of a guild ranking from a SociatyRankData. OnAwake caches the row's labels and
+ * badges by child name, so it must run before InitView. InitView fills the labels and, for places
+ * that have a badge (1 to 3), swaps the order number for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,9 @@
     private Text m_memberCount;
     private Text m_cityCount;
     private Text m_Power;
-    private GameObject m1rdHint;
-    private GameObject m2rdHint;
-    private GameObject m3rdHint;
+    // Badge children from first place down: index 0 belongs to order 1.
+    private static readonly string[] HintNames = { "1rdHint", "2rdHint", "3rdHint" };
+    private GameObject[] m_rankHints;
     private SociatyRankData CurrentData = null;
     private Transform m_Transform;
     public override void OnAwake()
@@ -33,9 +33,11 @@
         m_memberCount = m_Transform.Find("memberCount").GetComponent<Text>();
         m_cityCount = m_Transform.Find("cityCount").GetComponent<Text>();
         m_Power = m_Transform.Find("Power").GetComponent<Text>();
-        m1rdHint = m_Transform.Find("1rdHint").gameObject;
-        m2rdHint = m_Transform.Find("2rdHint").gameObject;
-        m3rdHint = m_Transform.Find("3rdHint").gameObject;
+        m_rankHints = new GameObject[HintNames.Length];
+        for (int i = 0; i < HintNames.Length; i++)
+        {
+            m_rankHints[i] = m_Transform.Find(HintNames[i]).gameObject;
+        }
     }
 
     public void InitView(RankData data)
@@ -43,22 +45,7 @@
         // The data must be a SociatyRankData; any other type makes the cast null and the next
         // access throws.
         CurrentData = data as SociatyRankData;
-        m_order.gameObject.SetActive(true);
-        // An order of 0 or less shows the "not in rank" text, order 2 hides the number so only the
-        // badge shows, and order 7 shows "7".
-        if (CurrentData.Order <= 0)
-        {
-            m_order.text = Lang.get("RankList_NotInRank");
-        }
-        else if (CurrentData.Order == 1 || CurrentData.Order == 2 || CurrentData.Order == 3)
-        {
-            m_order.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_order.text = CurrentData.Order.ToString();
-        }
-        Handle123Hint();
+        ShowOrder();
         m_name.text = CurrentData.Name;
         PlayerCountry country = (PlayerCountry)CurrentData.Country;
         m_country.text = ColorTools.HandlerTextAddColor(GameUtils.GetCountryNameColor(country), GameUtils.GetCountryName(country));
@@ -72,14 +59,20 @@
         m_Power.text = CurrentData.Power.ToString();
     }
 
-    private void Handle123Hint()
+    private void ShowOrder()
     {
-        // Looks up the children named "1rdHint" to "3rdHint" on every call and activates only the
-        // one matching the order; orders outside 1 to 3 leave all three hidden.
-        for (int i = 1; i <= 3; i++)
+        // Shows either the label or one badge, never both. An order of 0 or less shows the "not in
+        // rank" text, order 2 shows only its badge, and order 7 shows "7".
+        var order = CurrentData.Order;
+        bool hasHint = order >= 1 && order <= m_rankHints.Length;
+        m_order.gameObject.SetActive(!hasHint);
+        if (!hasHint)
         {
-            Transform rdTf = m_Transform.Find(i + "rdHint");
-            rdTf.gameObject.SetActive(i == CurrentData.Order);
+            m_order.text = order <= 0 ? Lang.get("RankList_NotInRank") : order.ToString();
+        }
+        for (int i = 0; i < m_rankHints.Length; i++)
+        {
+            m_rankHints[i].SetActive(i + 1 == order);
         }
     }
 
